The DPI conversions always use one system DPI that is read once at start-up. A window on a monitor with a different DPI therefore gets positions and sizes scaled by the wrong factor, and callers who know the right DPI have no way to supply it. Let callers pass horizontal and vertical DPI values to each existing conversion: device to logical for points and rectangles, and LogicalFromDevice for points. The values passed must be positive. Calls that give no DPI must keep returning exactly what they return today. The class comment should describe both ways of working.

The class holds two matrices that its static constructor fills from a single pair of DPI values. One scales by 96 over the DPI and the other by the DPI over 96, and the point conversions simply run the point through the stored matrix. According to the comment at the top, the system DPI is read once, with 96 on both axes if that read fails. After that, nothing a caller passes can influence the scale.

That is fine while every monitor shares the system DPI. When a second monitor runs at another setting, a coordinate that belongs to it needs that monitor's ratio. The cause is not the arithmetic, which is right for the DPI it is given, but that the DPI is fixed inside the class. A caller that already knows the correct value has to do the scaling by hand or accept a wrong result.

Take a system DPI of 96 and a device point (150, 300) on a monitor at 144. Today DeviceToLogical scales by 96/96 and gives back (150, 300). With 144 passed for both axes it scales by 96/144 and gives (100, 200), up to floating-point rounding. In the other direction, LogicalFromDevice turns (100, 200) into (100, 200) today, while at 144 it multiplies by 1.5 and gives (150, 300).

I want overloads that take the two DPI values next to the point or rectangle, rather than a setter that swaps the stored matrices. The matrices are static, so replacing them would change the result for every other user of the class, and two windows on different monitors would overwrite each other's scale. An argument keeps the choice local to one call. I also leave out looking up a monitor's DPI here: the need is only to convert with a known value, and where that value comes from is the caller's business.

The constructor and the new overloads need the same step, an identity matrix with a scale applied. I move that step into one small private method that takes the two scale factors, and the constructor calls it twice with the same ratios it uses now. The stored matrices therefore hold the same values as before, and the conversions without DPI arguments still read them. The overloads build a matrix on each call, which is cheap for a value type, so I see no reason to store one per DPI.

The name LogicalFromDevice reads as if it produced logical units, yet it uses the matrix that scales by the DPI over 96, so it goes from logical units to device pixels. Renaming it could break callers, and an overload that went the other way would be worse than the odd name. The new overload keeps the same direction, and its comment says so plainly, because someone passing a DPI explicitly has to know which side they are on.

The axes stay separate, since the constructor already scales X and Y independently and a caller may have different values for them. For rectangles I convert the top left and bottom right corners with the same pair of values and build the result from the two points. A rectangle from (0, 0) to (1920, 1080) at 144 comes out as about 1280 by 720. A DPI of zero would make the device-to-logical ratio infinite, and a negative one would mirror the coordinates, so the comments state that the values must be positive. I do not add a runtime check, as the constructor's own arithmetic has none either.

Tests should pin down the 144 example in both directions with a small tolerance, plus a case with unequal axes such as 96 and 192, where device point (100, 100) becomes (100, 50); that catches swapped arguments. A round trip at one DPI should return the starting point. The rectangle case should check position as well as size, using an origin away from zero. Finally, passing the system DPI explicitly should agree with the call that passes none, which ties the two paths together.

@@ -1,5 +1,6 @@
 /*
- * Converts between device pixels and WPF device-independent units using a system DPI that the
+ * Converts between device pixels and WPF device-independent units, either at DPI values that the
+ * caller passes in or, when none are given, at a system DPI that the
  * static constructor reads once. It reads the non-public SystemParameters properties DpiX and Dpi
  * through reflection; if that fails, it logs the error and uses 96 on both axes. Two scale
  * matrices are built from the ratio to 96. For example, at 144 DPI, DeviceToLogical scales by
@@ -38,13 +39,8 @@
                 dpiY = 96.0;
             }
 
-            Matrix m = Matrix.Identity;
-            m.Scale(96.0 / dpiX, 96.0 / dpiY);
-            TransformToDipMatrix = m;
-
-            Matrix m2 = Matrix.Identity;
-            m2.Scale(dpiX / 96.0, dpiY / 96.0);
-            TransformFromDipMatrix = m2;
+            TransformToDipMatrix = CreateScaleMatrix(96.0 / dpiX, 96.0 / dpiY);
+            TransformFromDipMatrix = CreateScaleMatrix(dpiX / 96.0, dpiY / 96.0);
         }
 
         /// <summary>
@@ -63,9 +59,44 @@
             return TransformToDipMatrix.Transform(point);
         }
 
+        /// <summary>
+        /// Converts with the given DPI instead of the system DPI, for example that of the monitor
+        /// the rectangle is on. Both DPI values must be positive.
+        /// </summary>
+        public static Rect DeviceToLogical(Rect rect, Double dpiX, Double dpiY)
+        {
+            Point topLeft = DpiHelper.DeviceToLogical(rect.TopLeft, dpiX, dpiY);
+            Point bottomRight = DpiHelper.DeviceToLogical(rect.BottomRight, dpiX, dpiY);
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Converts with the given DPI instead of the system DPI. Both DPI values must be positive.
+        /// </summary>
+        public static Point DeviceToLogical(Point point, Double dpiX, Double dpiY)
+        {
+            return CreateScaleMatrix(96.0 / dpiX, 96.0 / dpiY).Transform(point);
+        }
+
         public static Point LogicalFromDevice(Point point)
         {
             return TransformFromDipMatrix.Transform(point);
         }
+
+        /// <summary>
+        /// Converts with the given DPI instead of the system DPI. Like the overload without DPI
+        /// values, it goes from logical units to device pixels. Both DPI values must be positive.
+        /// </summary>
+        public static Point LogicalFromDevice(Point point, Double dpiX, Double dpiY)
+        {
+            return CreateScaleMatrix(dpiX / 96.0, dpiY / 96.0).Transform(point);
+        }
+
+        private static Matrix CreateScaleMatrix(Double scaleX, Double scaleY)
+        {
+            Matrix m = Matrix.Identity;
+            m.Scale(scaleX, scaleY);
+            return m;
+        }
     }
 }
